The password splash screen shows users things that are not right. A 25 percent discount is announced as "0.25% off". The browsers listed under "Also available for" include the user's default browser, which the screen already pictures. After a language change, the main message, the small upgrade button and the "Also available for" label are not refreshed with the rest of the text. We want the real percentage, only the other browsers in that list, and all translated text following the language. The wording and the rules for when a discount is offered should stay as they are.

The splash screen is sales copy, so its value lies in saying true things clearly. Three of its outputs fail at that, and all three come from how this view model feeds the view rather than from the wording. I treat them as one job: what the screen displays should match what the text around it claims.

The discount is the most damaging one. SubTitle divides either Addon.Discount or the account's PwdVaultDiscountPercentage by 100.0, then hands the resulting fraction to a sentence that reads "You can enjoy {0}% off {1}". The percent sign is literal text, so the placeholder needs a whole percentage. The fraction would only suit a percent format specifier, and there is none here.

With Addon.Discount at 25, the present lines compute 0.25, pass the range check and produce "0.25% off". With an account discount of 100 they compute 1 and announce "1% off". Under the new lines the same inputs stay at 25 and 100, so the sentence says "25% off" and "100% off". A maintainer reading only the range check would think the value is fine, because it is consistent with the division; the mismatch shows only against the sentence.

There are two ways to mend it. One is to keep the fraction and multiply by 100 when building the sentence. I reject that because floating point gets in the way: 0.29 times 100 comes out slightly below 29, and the user could see a long tail of digits unless I also round. The other is to change the sentence to use a percent format, but the English sentence is probably the lookup key for translations, so touching it could drop the subtitle back to English everywhere. Not dividing in the first place avoids both problems.

Once the value is a whole percentage, the check has to move with it, from at most 1 to at most 100. The offer rule is otherwise identical. Zero still gives the plain upgrade text, and so does 150, which was 1.5 against a limit of 1 and is now 150 against a limit of 100. The choice of source also stays: a positive addon discount wins, and everything else falls to the account value. I declare the variable as double so that the two sources need not share a numeric type, as the division by 100.0 allowed before.

The second problem is the browser list. AvailableBrowsers is a switch on the default browser whose only arm is a discard, so it always returns every supported browser. The shape suggests somebody meant the default browser to matter and never got there. Meanwhile Icon is built from that same default browser, and the label AlsoAvailableForText says "Also available for ". A list under that label that repeats the browser already pictured contradicts the word "also".

Suppose the extension supports browsers A, B and C, and B is the default. Today the icon is keyed to B and the list holds A, B and C. Under the new getter the icon is unchanged and the list holds A and C, in the order SupportedBrowsers gives them. I could fill in switch arms per browser, but that would need a new arm for each browser added later, while a single filter against the default covers them all.

The edge cases fall out of the comparison. With no default browser the null-conditional yields null, no entry equals null, and the full list comes back as it does now. A default that is not among the supported browsers likewise removes nothing. If the default were the only supported browser, the list would be empty and the label would probably stand alone. That is honest, if a little bare, and hiding the label would be the view's decision, so I leave it. The property keeps its name and its List type, so a binding to it should carry on, though it still has to be checked that no view relies on finding the default browser in there.

The third problem is the language switch. The LocaleChanged handler names seven properties, and MessageText, SmallButtonText and AlsoAvailableForText are not among them. Nothing in the handler tells the view to read those three again, so they probably keep the previous language until the screen is rebuilt. The handler already relies on a notification being enough for Title and ButtonText, which are ITranslatable like the missing ones, so naming the other three is the matching fix. I would rather not raise a blanket notification for the whole object, because that would also make the view re-read the icon and browser list, which have nothing to do with language. One name per line makes the next omission easier to spot.

The comments need care, because several would become false. The one describing 25 becoming 0.25 goes, and so does the range written as (0, 1]. The summary on AvailableBrowsers currently states that the default browser has no effect, which is the opposite of the new behaviour. The class header says the handler covers a set of the text properties; it now covers all the translated ones, and I want it to remind whoever adds another.

RefreshState needs no new names. It already raises AvailableBrowsers and Icon together, and that pairing matters more now: when the default moves from B to A, the icon should become A while A leaves the list and B returns to it. I note that there so nobody splits them. PasswordViewModel creates this object, reads the plan code from its Addon and calls RefreshState, and all of that works as before.

Tests should pin the number in the sentence for an addon discount of 25, for the account fallback when the addon has none, and the boundaries at 0, 100 and just above 100. For the list, I would cover a supported default, no default and an unsupported default, checking order as well as content. For the language switch, one test should raise LocaleChanged and assert that all ten translated properties are announced, including the three that are missing today.

@@ -2,10 +2,11 @@
  * Backs the password splash screen. It exposes localized marketing text, a browser icon and
  * browser list read from SuiteState.PasswordExtension, and two commands that open website pages
  * through WebLinks and send a behaviour metric. The Addon that matches PasswordViewModel.AddonKey
- * is looked up once at construction and supplies the discount shown in SubTitle. A LocaleChanged
- * handler re-raises notifications for a set of the text properties. RefreshState does the same for
- * the properties that read live extension state, so the owner must call it whenever that state
- * changes.
+ * is looked up once at construction and supplies the discount shown in SubTitle, as a whole
+ * percentage. A LocaleChanged handler re-raises notifications for every translated text property,
+ * so a new ITranslatable property here has to be added to that handler too. RefreshState does the
+ * same for the properties that read live extension state, so the owner must call it whenever that
+ * state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
     public string Icon => $"{BrowserUtil.VaultButtonIcon}_{SuiteState.PasswordExtension.DefaultBrowser?.Browser ?? Browser.UndefinedBrowser}".ToLowerInvariant();
     
     /// <summary>
-    /// Every arm of the switch yields the full supported browser list, so the default browser has
-    /// no effect on the result.
+    /// Supported browsers other than the default one, for the list labelled by
+    /// AlsoAvailableForText. The default browser already shows through Icon, so listing it under
+    /// "also" would repeat it. With no default browser every supported browser is listed.
     /// </summary>
-    public List<Browser> AvailableBrowsers => SuiteState.PasswordExtension.DefaultBrowser?.Browser switch
+    public List<Browser> AvailableBrowsers
     {
-        _ => SuiteState.PasswordExtension.SupportedBrowsers.Select(p => p.Browser).ToList()
-    };
+        get
+        {
+            // Null when there is no default browser; no entry equals null, so nothing is filtered
+            // out in that case.
+            var defaultBrowser = SuiteState.PasswordExtension.DefaultBrowser?.Browser;
+            return SuiteState.PasswordExtension.SupportedBrowsers
+                .Select(p => p.Browser)
+                .Where(p => p != defaultBrowser)
+                .ToList();
+        }
+    }
     
     public PasswordViewModel PasswordViewModel { get; }
     public string HeaderText { get; } = Loadable<Config>.Instance.PasswordBrandDisplayName;
@@ -51,12 +62,14 @@
         get
         {
             // Uses the addon's own discount when the addon exists and that discount is positive,
-            // otherwise the account-wide vault discount; both are whole percentages scaled by 100,
-            // e.g. 25 becomes 0.25.
-            var discount = Addon is { Discount: > 0 } ? Addon.Discount/100.0 : ServiceState.Account.PwdVaultDiscountPercentage/100.0;
-            // Only a value in (0, 1] selects the discount wording; zero, negative or over-100
+            // otherwise the account-wide vault discount. Both are whole percentages and stay that
+            // way, because the text below puts the number straight in front of a percent sign.
+            double discount = Addon is { Discount: > 0 }
+                ? Addon.Discount
+                : ServiceState.Account.PwdVaultDiscountPercentage;
+            // Only a value in (0, 100] selects the discount wording; zero, negative or over-100
             // percentages fall back to the plain upgrade text below.
-            if (discount > 0 && discount <= 1)
+            if (discount > 0 && discount <= 100)
                 return L._("You can enjoy {0}% off {1} along with MelriNix premium support.", discount, Loadable<Config>.Instance.PasswordBrandDisplayName);
             
             return L._("Upgrade your {0} included with MelriNix. Increase usability with upgraded security, performance and with premium support.", Loadable<Config>.Instance.PasswordBrandDisplayName);
@@ -84,6 +97,9 @@
     public ICommand InstallCommand { get; }
     
     public bool OwnPasswordExtension => PasswordViewModel.IsExtensionOwned;
+    /// <summary>
+    /// Label for AvailableBrowsers, which holds only the browsers besides the default one.
+    /// </summary>
     public ITranslatable AlsoAvailableForText { get; } = L._("Also available for ");
     public ITranslatable Title { get; } = L._("Password editor and vault from {0}", Loadable<Config>.Instance.PasswordBrandDisplayName);
 
@@ -96,9 +112,20 @@
         InstallCommand = new RelayCommand(InstallClicked);
         L.LocaleChanged += (s, e) =>
         {
-            // SubTitle is in this list even though it is recomputed on each read, so the view
-            // re-reads it after a language change.
-            OnPropertyChanged(nameof(Title), nameof(SubTitle), nameof(SmallHeader1Text), nameof(SmallMessage1Text), nameof(SmallHeader2Text), nameof(SmallMessage2Text), nameof(ButtonText));
+            // Every translated property belongs here, whether it is built once or on each read,
+            // so the view re-reads all of the text after a language change. HeaderText is a plain
+            // brand name and is not translated.
+            OnPropertyChanged(
+                nameof(Title),
+                nameof(SubTitle),
+                nameof(MessageText),
+                nameof(SmallButtonText),
+                nameof(SmallHeader1Text),
+                nameof(SmallMessage1Text),
+                nameof(SmallHeader2Text),
+                nameof(SmallMessage2Text),
+                nameof(ButtonText),
+                nameof(AlsoAvailableForText));
         };
         // Null when the account has no addon with this key; the pattern match in SubTitle then
         // falls through to the account-wide discount.
@@ -108,7 +135,8 @@
     public void RefreshState()
     {
         // All three read live extension state, so the view only shows changes after this is
-        // called.
+        // called. Icon and AvailableBrowsers go together: a new default browser moves into the
+        // icon and out of the list, and the previous one returns to the list.
         OnPropertyChanged(nameof(OwnPasswordExtension), nameof(AvailableBrowsers), nameof(Icon));
     }
 
